Creating a secret or the device token lets an exception escape when the backend fails by throwing during the write, although other failures come back as a store state. A throwing write should yield a state too, so callers can retry instead of crashing.

CreateSecret and CreateToken both report their outcome as a SecureStoreRead, and a value factory that throws already becomes Unavailable. The write does not get the same treatment. WriteSecret and WriteToken are called directly inside the if condition, so only a false return counts as a refusal. A backend that throws, say an IOException on a full disk, sends that exception straight past the re-read and out to a caller that expects a state.

I want a throwing write to take the same path as a refused one. Returning Unavailable straight from a catch would be shorter, but it would be wrong here: a write can throw after it has stored the item, and another process may have written in the meantime. The comments in both failure branches insist on not masking a concurrent mutation, so the item has to be read again. I therefore record whether the write succeeded in a local that starts as false, and let the existing branch run whenever it is still false. The blank check stays in front of the write with short-circuiting, so a blank value still never reaches the store.

Take CreateSecret with a value of "abc" and a WriteSecret that throws IOException while storing nothing. Today the IOException reaches the caller; with the change the re-read gives NotFound, and the result is Unavailable. If the same write throws after "abc" has landed, the caller today still gets the exception, whereas afterwards it gets Found with "abc". A write that returns false behaves as it does now.

The comment in CreateSecret that calls any other state someone else's write stops being accurate, because it may now be our own write that threw late, so it needs rewording. Callers that invoke WriteToken themselves, as the settings service does, are unaffected, and stores with their own CreateToken or CreateSecret keep their own handling. Tests should use a fake store whose write throws, once before storing and once after, for both the secret and the token, and also check that a blank value triggers no write.

@@ -157,12 +157,21 @@
             // treating the item as absent.
             return SecureStoreRead<string>.Unavailable();
         }
-        if (string.IsNullOrWhiteSpace(value) || !WriteSecret(name, value))
+        var written = false;
+        try
+        {
+            written = !string.IsNullOrWhiteSpace(value) && WriteSecret(name, value);
+        }
+        catch
+        {
+            // A write that throws may still have stored the item, so it is read again below.
+        }
+        if (!written)
         {
             // Do not mask a concurrent mutation of the item.
             var afterWrite = ReadSecretState(name);
-            // Still absent after a refused or blank write means nothing was stored; any other
-            // state is someone else's write and is passed through.
+            // Still absent after a refused, blank or throwing write means nothing was stored; any
+            // other state is what the store now holds and is passed through.
             return afterWrite.State == SecureStoreState.NotFound
                 ? SecureStoreRead<string>.Unavailable()
                 : afterWrite;
@@ -199,7 +208,16 @@
         {
             return SecureStoreRead<string>.Unavailable();
         }
-        if (string.IsNullOrWhiteSpace(value) || !WriteToken(value))
+        var written = false;
+        try
+        {
+            written = !string.IsNullOrWhiteSpace(value) && WriteToken(value);
+        }
+        catch
+        {
+            // A write that throws may still have stored the token, so it is read again below.
+        }
+        if (!written)
         {
             // Do not mask a concurrent mutation of the item behind "unavailable": a later retry
             // must observe Corrupt / a different token state instead of an artificial outage.
